The item tree grid only recognises its host when the control holding it is its direct Parent and that host's ToString returns one of two generated ASP type names. If the grid is moved into a panel or placeholder inside the BOM or where-used control, or if the host overrides ToString, the referrer tag silently becomes empty and the data generator no longer knows which view it serves. A host also has no way to state the referrer itself. The grid should find its host anywhere up the control tree, recognise the BOM and where-used controls by their type, and accept an explicitly stated referrer that takes precedence.

Today Page_Load decides the referrer tag in one narrow way. It checks whether this.Parent implements IGridProviderFactory. If it does, it passes factory.ToString() to DistinguishReferrer, which switches on exactly two strings, "ASP.controls_itembomcontrol_ascx" and "ASP.controls_itemwhereusedcontrol_ascx", and returns "bom" or "wu". In every other case m_referrerUrl stays string.Empty. ShowCustomizedGrid then hands m_referrerUrl to the ItemDataGenerator as its first argument, so this tag probably decides how the generator shapes the rows for a BOM view versus a where-used view.

This breaks in ordinary ways. Control.Parent is the immediate container, not the user control that owns the grid. If someone wraps the grid markup in an asp:Panel or a PlaceHolder inside the BOM control, Parent becomes that panel, the `is IGridProviderFactory` test fails, and the grid loads with an empty referrer. Nothing fails loudly; the generator simply gets "". The second weakness is that the match depends on ToString. The existing comment admits this only works "without an override". A factory that overrides ToString for display or debugging loses its referrer in the same silent way. The third gap is that a host cannot state the referrer at all, although it already sets ItemIterationId, ItemTreeType and PersistentObject before the grid's Load event runs.

I want three things, all serving one purpose, a reliable referrer tag. First, a public Referrer property that a parent may set like the others. Once set, Page_Load keeps it and derives nothing. Second, when nobody set it, the grid walks up the Parent chain to the nearest ancestor that implements IGridProviderFactory, instead of looking at the immediate Parent only. Third, recognition of that factory that still tries ToString first, then looks at its type and its base types.

For the type check I considered matching only GetType().FullName. Since Type.ToString() returns FullName, that alone would reproduce today's behaviour without relying on ToString. But the generated name "ASP.controls_itembomcontrol_ascx" depends on where the .ascx lives. The stable identity is the code-behind class the generated type derives from. So the loop walks from factory.GetType() through BaseType, stops at object, and tries both FullName and Name of each type against the switch. The switch gains "ItemBOMControl" and "ItemWhereUsedControl" next to the generated names. The where-used control is probably the ItemWhereUsedControl class, which has a grid of this type and sets ItemTreeType to TreeType.WhereUsed. The BOM control's class name is taken from the existing comment in ShowCustomizedGrid, which names ItemBOMControl as the caller that passes a WebItemPersistentObject. Both names still need to be checked against the code-behind classes.

ToString is still tried first, so any factory that today resolves through its ToString text resolves to the same value. Only the fallback is new. The literal tags "bom" and "wu" now appear in the switch, in validation, and in documentation. I give them two private constants, BomReferrer and WhereUsedReferrer, so the values stay the same everywhere. These are not a stored format I am changing: the strings passed to ItemDataGenerator are exactly the same as before.

I also looked at deriving the tag from m_itemTreeType, for example "wu" whenever ItemTreeType is TreeType.WhereUsed. I reject it. The BOM page never sets ItemTreeType, so its grid holds the enum's default value, and I do not know whether WhereUsed is that default. If it were, the BOM page would suddenly get "wu". The ancestor walk has no such risk.

The ancestor walk does change one thing on purpose. A grid with no factory as direct Parent but one further up used to get "", and now gets whatever that ancestor maps to. The BOM page assigns m_bomGrid directly. If that page, or something between it and the grid, implements IGridProviderFactory, the walk now reaches it. Its generated name ends in "_aspx" and its code-behind class is neither of the two names, so it should still map to "". I still need to check whether that page overrides ToString with one of the recognised strings, which is unlikely. The walk stops at the nearest factory rather than searching past it. A nested factory is the closer authority, and that keeps the rule simple.

For the explicit property, the setter trims and lower-cases the value and maps null to "". It accepts only "", BomReferrer and WhereUsedReferrer, and throws ArgumentException otherwise. Passing an arbitrary string to the generator would probably be treated like an unknown referrer, so rejecting it at the setter surfaces a typo at once instead of producing an oddly shaped grid. Setting "" explicitly means "no referrer" and still suppresses derivation, which a host might want when it shows the tree outside both views. A separate m_referrerExplicit flag records that the property was set, because the value alone cannot tell an explicit "" from the default. The getter returns m_referrerUrl. Before Load that is the explicit value or "". After Load it is whatever the grid actually used, which is useful in tests.

Existing callers set only ItemIterationId, ItemTreeType and PersistentObject, so the flag stays false for them and Page_Load takes the derivation path. The early return when VDFConnection or m_persistObject is null stays ahead of all of this. ShowCustomizedGrid, SortDetailId and the WebItemPersistentObject cast do not change.

Two examples. A grid placed directly inside the where-used control, whose ToString is "ASP.controls_itemwhereusedcontrol_ascx": today the tag is "wu", and afterwards ToString still matches first, so it stays "wu". The same grid inside a Panel in the BOM control: today Parent is the Panel, not a factory, so m_referrerUrl is "". Afterwards the walk skips the Panel, reaches the BOM control, its ToString "ASP.controls_itembomcontrol_ascx" matches, and the tag becomes "bom". A third case: a factory deriving from ItemBOMControl whose ToString returns "Item BOM". Today that gives "". Afterwards the ToString attempt fails, the type loop reaches the base type named ItemBOMControl, and the result is "bom".

The file's own comments must follow. The header says the referrer comes "from the parent's type name". It should mention the optional Referrer property and the nearest-ancestor lookup. The comments in Page_Load about Parent and ToString go away with the code they explain. The class summary is a placeholder "Summary description", and I replace it with a short description that includes how the referrer is found. DistinguishReferrer(string) keeps its role, and its summary now mentions that the code-behind names count too.

Tests should pin down several cases: explicit "BOM " normalises to "bom"; explicit "x" throws ArgumentException; explicit "" beats a BOM ancestor; a grid nested one container below a where-used control gets "wu"; a factory with an overridden ToString is still recognised by its base type; and a non-matching factory, or none at all, gives "".

@@ -1,8 +1,10 @@
 /*
  * Grid control that shows an item tree in a Janus grid. The parent sets ItemIterationId,
- * ItemTreeType and PersistentObject before this control's Load event, which ASP.NET raises after
- * the parent's Load. Page_Load does nothing without a connection or a persistent object. Otherwise
- * it takes a referrer tag from the parent's type name. ShowCustomizedGrid then feeds a data
+ * ItemTreeType and PersistentObject, and may set Referrer, before this control's Load event, which
+ * ASP.NET raises after the parent's Load. Page_Load does nothing without a connection or a
+ * persistent object. Otherwise, unless the parent stated the referrer, it takes a referrer tag
+ * from the nearest ancestor that implements IGridProviderFactory, recognised by its ToString text
+ * or by the names in its type hierarchy. ShowCustomizedGrid then feeds a data
  * generator into a JanusGridDriver, sorts by the "-199991" column when it exists, and applies the
  * control's colors.
  */
@@ -18,11 +20,19 @@
 namespace Connectivity.WebClient.Application
 {
     /// <summary>
-    /// Summary description for ItemTreeListGridControl.
+    /// Shows an item tree (BOM or where-used) in a Janus grid. The referrer tag handed to the
+    /// data generator is either stated by the parent through Referrer or derived from the nearest
+    /// IGridProviderFactory ancestor.
     /// </summary>
     public class ItemTreeListGridControl : BaseUserControl
     {
+        private const string BomReferrer = "bom";
+        private const string WhereUsedReferrer = "wu";
+
         private string m_referrerUrl = string.Empty;
+        // True once a parent has stated the referrer through the Referrer property, so that
+        // Page_Load keeps it instead of deriving one from the control tree.
+        private bool m_referrerExplicit;
 
         private long m_itemIterationId;
         private TreeType m_itemTreeType;
@@ -39,19 +49,12 @@
                 return;
             }
 
-            IGridProviderFactory factory = null;
-            // Only a parent implementing IGridProviderFactory produces a referrer tag. Otherwise
-            // m_referrerUrl stays empty.
-            if (this.Parent is IGridProviderFactory)
-            {
-                factory = (IGridProviderFactory)this.Parent;
-            }
-
-            if (factory != null)
-            {
-                // Without an override, ToString gives the runtime type name. DistinguishReferrer
-                // matches that name against the generated ASP type names.
-                m_referrerUrl = DistinguishReferrer(factory.ToString());
+            // A referrer stated by the parent wins. Otherwise the nearest IGridProviderFactory
+            // ancestor decides it, and without one m_referrerUrl stays empty.
+            if (!m_referrerExplicit)
+            {
+                IGridProviderFactory factory = FindGridProviderFactory();
+                m_referrerUrl = (factory != null) ? DistinguishReferrer(factory) : string.Empty;
             }
 
             ShowCustomizedGrid();
@@ -104,6 +107,29 @@
             set
             {
                 m_persistObject = value;
+            }
+        }
+
+        /// <summary>
+        /// Referrer tag handed to the data generator: "bom", "wu" or empty. A parent may set it
+        /// before this control loads; the value is trimmed and lower-cased, and null counts as
+        /// empty. Once set, even to empty, Page_Load no longer derives it from the control tree.
+        /// </summary>
+        public string Referrer
+        {
+            set
+            {
+                string referrer = (value == null) ? string.Empty : value.Trim().ToLowerInvariant();
+                if (referrer.Length > 0 && referrer != BomReferrer && referrer != WhereUsedReferrer)
+                {
+                    throw new ArgumentException("Referrer must be \"bom\", \"wu\" or empty.", "value");
+                }
+                m_referrerUrl = referrer;
+                m_referrerExplicit = true;
+            }
+            get
+            {
+                return m_referrerUrl;
             }
         }
 
@@ -148,17 +174,70 @@
         }
 
         /// <summary>
-        /// Maps the BOM and item where-used control type names to "bom" and "wu". Any other name
+        /// Walks up from the direct parent and returns the nearest control that implements
+        /// IGridProviderFactory, so the grid may sit inside panels or placeholders of its host.
+        /// Returns null when no ancestor implements it.
+        /// </summary>
+        private IGridProviderFactory FindGridProviderFactory()
+        {
+            System.Web.UI.Control current = this.Parent;
+            while (current != null)
+            {
+                IGridProviderFactory factory = current as IGridProviderFactory;
+                if (factory != null)
+                {
+                    return factory;
+                }
+                current = current.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a provider factory to "bom" or "wu". Its ToString text is matched first; then the
+        /// full and short names of its type and of each base type, so a factory that overrides
+        /// ToString or sits under another generated name is still recognised. Any other factory
         /// gives an empty string.
         /// </summary>
+        private string DistinguishReferrer(IGridProviderFactory factory)
+        {
+            string referrer = DistinguishReferrer(factory.ToString());
+            if (referrer.Length > 0)
+            {
+                return referrer;
+            }
+
+            for (Type type = factory.GetType(); type != null && type != typeof(object); type = type.BaseType)
+            {
+                referrer = DistinguishReferrer(type.FullName);
+                if (referrer.Length > 0)
+                {
+                    return referrer;
+                }
+                referrer = DistinguishReferrer(type.Name);
+                if (referrer.Length > 0)
+                {
+                    return referrer;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Maps the BOM and item where-used control type names, generated or code-behind, to
+        /// "bom" and "wu". Any other name gives an empty string.
+        /// </summary>
         private string DistinguishReferrer(string factory)
         {
             switch(factory)
             {
                 case "ASP.controls_itembomcontrol_ascx":
-                    return "bom";
+                case "ItemBOMControl":
+                    return BomReferrer;
                 case "ASP.controls_itemwhereusedcontrol_ascx":
-                return "wu";
+                case "ItemWhereUsedControl":
+                return WhereUsedReferrer;
                 default:
                     return string.Empty;
             }
